Switching a listener on and off should cost next to nothing while its debug flag is off. Today every enable reads the event's name and builds a log message, and every call that sets the disabled state builds one too, even though nothing gets logged. A listener with no event assigned also throws and formats an exception on each disable, only for it to be discarded. On pooled objects that toggle often, this is steady garbage. With debug off that work should disappear. Messages with debug on, the missing-event warning and registration behaviour must stay as they are.

OnEnable and OnDisable run every time a component or its object is toggled, so on pooled objects they are a hot path. The useful work in them is small: one call to register with gameEvent, one call to unregister. Around that sits debug output, and C# evaluates arguments before the call, so each message is fully built before DebugMessage gets to look at the debug flag. With debug off, which is surely the normal state in play, all of that is thrown away.

The most expensive part on enable is the message that ends in gameEvent.name. Reading name on a Unity object copies the string out of the engine into a fresh managed string, and the concatenation then allocates a second one. Take an event called PlayerDied with debug false. At present the name is read, "is listening, resister listener to PlayerDied" is assembled, and it is handed over together with false. With the new condition, debug is false and gameEvent is not null, so neither string is created and control goes straight to RegisterListener.

I can't simply put that message behind debug, because the name read has a second job. The existing comment says so: an unassigned event throws there, before RegisterListener, and lands in the catch that logs a warning even with debug off. So the condition is debug or gameEvent == null. A missing event still has its name read, still throws at the same point, and still produces the same warning. Unity's equality also treats a destroyed object as null, so a destroyed event keeps reaching the name read too and fails as it does now instead of being passed on to registration.

One alternative is to test for a missing event in OnEnable and log the warning directly, with no exception at all. That would be cheaper for a misconfigured listener, but the warning text contains e.ToString(), so its wording would change. A missing event on enable is a setup mistake that is meant to be loud, so I leave that path alone and only take the cost away from listeners that are configured properly.

Disable is different, because there the failure is silent. With debug false, isListening true and gameEvent null, the present code enters UnregisterListener, throws a NullReferenceException on gameEvent.UnregisterListener(this), catches it, formats it with its stack trace through e.ToString(), and passes the text along with a false flag. The net result is nothing, reached by a very slow route. With the new code the same input returns before the try. If isListening is false, UnregisterListener has nothing to do anyway, so returning early makes no difference there either.

For that early return I use ReferenceEquals rather than ==. It matches exactly the case where the member call would throw a NullReferenceException. A destroyed event is still a live managed reference, and so may be the placeholder the editor puts in an unassigned field; calling a method on either can run its body today. Those cases should continue into UnregisterListener as before, and the overloaded operator would wrongly cut them off. The two checks therefore differ on purpose: the one on enable is deliberately broad, the one on disable deliberately narrow.

The try and catch in OnDisable stay, since a NullReferenceException could also come from inside the event's own method, and today that is swallowed when debug is off. Only the formatting of the exception moves behind debug. With debug on, the early return is not taken at all, so a missing event still throws, is caught, and is reported with the same error text as before.

SetDisabled has the same problem on a smaller scale. Calling SetDisabled(true) with debug off builds "Set disabled to True" and drops it; afterwards it only stores the value. The remaining messages are literals and cost nothing to build, but one enable and disable pair still makes four such calls into DebugMessage. I put them behind the same check so the rule is uniform: with debug off, a correctly set up listener does no logging work. This relies on DebugMessage.Log doing nothing when its flag is false, which is probably so given how the comments describe the flag, but it is worth confirming.

Nothing changes for other code. GameEvent still receives the same listener through RegisterListener and UnregisterListener, and OnRaiseGameEventListener only overrides OnEventRaised. All public signatures stay, and I keep passing debug to the logging calls inside the checks, so their arguments are identical when they do run.

Tests should pin down behaviour first. With debug off, an assigned event gets registered on enable and unregistered on disable; a null event still gives the warning on enable and nothing on disable. With debug on, the messages appear in the same order, including the error for a null event on disable. An allocation check on repeated toggling with debug off would then guard the gain, though anything GameEvent allocates itself has to be accounted for separately.

@@ -4,6 +4,9 @@
  * gameEvent and disabling it unregisters it, so the subscription follows the component's enabled
  * state. When isListening is off, nothing is registered and OnEventRaised has to be called
  * directly. isDisabled is only stored here; subclasses read it to skip their response.
+ *
+ * Listeners can be toggled often, for example on pooled objects, so debug messages are only built
+ * while debug is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,16 +38,24 @@
 
         void OnEnable()
         {
-            DebugMessage.Log(debug, this, "OnEnable");
+            if (debug)
+            {
+                DebugMessage.Log(debug, this, "OnEnable");
+            }
 
             if (isListening)
             {
                 try
                 {
-                    // The gameEvent.name access runs before RegisterListener, so an unassigned
-                    // event throws here and lands in the catch. That warning is logged even with
-                    // debug off.
-                    DebugMessage.Log(debug, this, "is listening, resister listener to " + gameEvent.name);
+                    // Reading gameEvent.name allocates, so it is skipped for a present event while
+                    // debug is off. A missing event still has its name read: the access runs before
+                    // RegisterListener, so an unassigned event throws here and lands in the catch.
+                    // That warning is logged even with debug off.
+                    if (debug || gameEvent == null)
+                    {
+                        DebugMessage.Log(debug, this, "is listening, resister listener to " + gameEvent.name);
+                    }
+
                     RegisterListener();
                 }
                 catch (System.NullReferenceException e)
@@ -55,7 +66,16 @@
         }
         void OnDisable()
         {
-            DebugMessage.Log(debug, this, "OnDisable");
+            if (debug)
+            {
+                DebugMessage.Log(debug, this, "OnDisable");
+            }
+            else if (ReferenceEquals(gameEvent, null))
+            {
+                // Unregistering would only throw an exception that is swallowed below. This is a
+                // plain reference check, so a destroyed event still goes through UnregisterListener.
+                return;
+            }
 
             try
             {
@@ -63,8 +83,12 @@
             }
             catch (System.NullReferenceException e)
             {
-                // Logged only when debug is on, so a missing event on disable is otherwise silent.
-                DebugMessage.LogError(debug, this, e.ToString());
+                // Formatted and logged only when debug is on, so a missing event on disable is
+                // otherwise silent.
+                if (debug)
+                {
+                    DebugMessage.LogError(debug, this, e.ToString());
+                }
             }
         }
 
@@ -72,7 +96,10 @@
 
         public void RegisterListener()
         {
-            DebugMessage.Log(debug, this, "Register Listener");
+            if (debug)
+            {
+                DebugMessage.Log(debug, this, "Register Listener");
+            }
             gameEvent.RegisterListener(this);
         }
 
@@ -80,14 +107,20 @@
         {
             if (isListening)
             {
-                DebugMessage.Log(debug, this, "Unregister Listener");
+                if (debug)
+                {
+                    DebugMessage.Log(debug, this, "Unregister Listener");
+                }
                 gameEvent.UnregisterListener(this);
             }
         }
 
         public void SetDisabled(bool value)
         {
-            DebugMessage.Log(debug, this, "Set disabled to " + value.ToString());
+            if (debug)
+            {
+                DebugMessage.Log(debug, this, "Set disabled to " + value.ToString());
+            }
 
             isDisabled = value;
         }
